The work task card can only be registered for the built-in work task category, and always with exactly the plain document form actions. A plugin that defines its own task-like category, or wants a task-specific action on this card, has to write a whole separate registration. Code that creates the registration should be able to supply further category names and further actions. The work task category must always stay covered and come first, no category should be listed twice, and extra actions should follow the standard ones. A registration created without arguments must behave exactly as today.

WorkTaskFormInfo declares which categories the work task card serves and which actions it carries. Both answers are fixed today. CategoryNames returns an array with a single element, the UniqueName of the schema's WorkTask category, and ActionInfos copies DocumentFormActions.ActionInfos into a list and returns it as an array. The summary on ActionInfos even says that no task-specific action is added. The class declares no constructor and holds no state, so whoever creates an instance has no way to influence either answer.

That matters to a plugin with a category that is a variation of a work task. It probably wants the same card, perhaps with one extra button, but CategoryNames and ActionInfos are not virtual, so a subclass cannot override them in the normal way. What remains is to repeat the whole registration with two members changed. That copy then has to be kept in step with this class by hand, which is a poor trade for a few additional values.

I add a second constructor that takes the further category names and the further actions, and I declare the parameterless one explicitly so that it chains to the second with two empty arrays. The explicit declaration is necessary, because C# stops supplying a default constructor once another one exists. Existing `new WorkTaskFormInfo()` calls would otherwise stop compiling, and if the host creates these classes by reflection, which is probable for a plugin system, it would fail at run time.

The obvious alternative is to make the two properties virtual. I prefer constructor arguments because an override could drop the work task category or reorder the standard actions, whereas additive arguments can only extend them. Arguments also serve both styles of registration. Code that builds the object itself passes them directly, and a plugin that needs a type with a parameterless constructor can derive from this class and pass them to the base constructor. A settable property would be weaker still, since the answers could then change after the host has read them.

For categories, the schema's name goes into the list first and each supplied name is added only if it is not there yet. Suppose the schema's name is W and the caller passes "SiteTask", W and "SiteTask" again. The present lines can only ever give { W }. The new lines give { W, "SiteTask" }: the second W and the second "SiteTask" are skipped. With no supplied names the result is { W }, as it is now. The comparison is the ordinary case-sensitive string equality of List.Contains, so "sitetask" would count as a different category. I see nothing here that says category names ignore case, so I do not assume it.

For actions, the supplied ones are appended after DocumentFormActions.ActionInfos. If that source yields A and B and the caller passes C, the present getter returns A, B, while the new one returns A, B, C. I do not filter duplicates here. Comparing by reference would only help if DocumentFormActions hands out the same objects on every read, which I would have to check, and a half-working filter is worse than a clear rule that the caller supplies only actions beyond the standard ones.

Both arguments are copied into arrays in the constructor. A caller may pass a list that it keeps changing, or a lazy sequence that is costly or unsafe to enumerate again, and the registration should not shift because of either. A null argument fails immediately with the ArgumentNullException that the List constructor throws, which is clear enough, since the caller without extras has the parameterless constructor. The getters still build a new array on each read, so a consumer that modifies its result does not affect the next one.

UniqueName still comes from WorkTaskForm.UniqueName regardless of the arguments. Two instances, one plain and one extended, would therefore carry the same name, and the host probably treats that as a conflict or lets one replace the other. Because the extended instance always covers the work task category, there is no need to register both, and I say so in a comment on UniqueName. It still has to be checked that WorkTaskForm itself opens documents of another category properly; its code may depend on work task attributes, so the constructor's summary asks for categories that the form can display. The class header and the summary on ActionInfos also need new wording, because both describe a fixed set of actions.

Tests should pin that the parameterless constructor yields only the schema's category and exactly the document form actions in their order. They should also cover the W, "SiteTask", W case above, an extra action arriving last, and a source list that is changed after construction without affecting either property. One more case should read each array twice, modify the first result and confirm that the second is intact.

@@ -1,8 +1,9 @@
 /*
  * Registers WorkTaskForm as the in-place replacement for the document card only, for the work task
- * category. It takes that category's UniqueName from the schema rather than a literal string. Its
- * actions are the plain document form actions, which matches WorkTaskForm deriving from
- * DocumentForm rather than the project form.
+ * category and any further categories its creator names. It takes the work task category's
+ * UniqueName from the schema rather than a literal string. Its actions are the plain document form
+ * actions, which matches WorkTaskForm deriving from DocumentForm rather than the project form,
+ * followed by any further actions its creator supplies.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,32 @@
 {
     public class WorkTaskFormInfo : IFormInfoOverride
     {
+        private readonly string[] additionalCategoryNames;
+        private readonly IActionInfo[] additionalActionInfos;
+
+        #region Constructors
+
+        /// <summary>
+        /// Serves the work task category only, with the plain document form actions.
+        /// </summary>
+        public WorkTaskFormInfo()
+            : this(new string[0], new IActionInfo[0])
+        {
+        }
+
+        /// <summary>
+        /// Serves the work task category and the given ones, which WorkTaskForm must be able to
+        /// display. The given actions are added to the plain document form actions. Both sequences
+        /// are copied.
+        /// </summary>
+        public WorkTaskFormInfo(IEnumerable<string> additionalCategoryNames, IEnumerable<IActionInfo> additionalActionInfos)
+        {
+            this.additionalCategoryNames = new List<string>(additionalCategoryNames).ToArray();
+            this.additionalActionInfos = new List<IActionInfo>(additionalActionInfos).ToArray();
+        }
+
+        #endregion
+
         #region IFormInfoOverride Members
 
         /// <summary>
@@ -49,13 +76,36 @@
 
         public Image Icon => null;
 
+        /// <summary>
+        /// Does not depend on the constructor arguments, so register either a plain or an extended
+        /// instance, not both.
+        /// </summary>
         public string UniqueName => WorkTaskForm.UniqueName;
 
         public string Name => Resources.DocumentFormName;
 
         public string Description => Resources.DocumentFormDescription;
 
-        public string[] CategoryNames => new[] { Dravodor.JalmeZo.ExternalModules.EDMS.Schema.WorkTask.WorkTask.Category.UniqueName };
+        /// <summary>
+        /// The work task category always comes first, and no category is listed twice.
+        /// </summary>
+        public string[] CategoryNames
+        {
+            get
+            {
+                List<string> result = new List<string> { Dravodor.JalmeZo.ExternalModules.EDMS.Schema.WorkTask.WorkTask.Category.UniqueName };
+
+                foreach (string categoryName in additionalCategoryNames)
+                {
+                    if (!result.Contains(categoryName))
+                    {
+                        result.Add(categoryName);
+                    }
+                }
+
+                return result.ToArray();
+            }
+        }
 
         public string[] GetCategoryAttributeNames(string categoryName)
         {
@@ -67,8 +117,8 @@
         #region ICommandsInfo Members
 
         /// <summary>
-        /// Builds a new array on each read from DocumentFormActions; no task-specific action is
-        /// added.
+        /// Builds a new array on each read from DocumentFormActions, followed by the actions given
+        /// to the constructor.
         /// </summary>
         public IActionInfo[] ActionInfos
         {
@@ -77,6 +127,7 @@
                 List<IActionInfo> result = new List<IActionInfo>();
 
                 result.AddRange(DocumentFormActions.ActionInfos);
+                result.AddRange(additionalActionInfos);
 
                 return result.ToArray();
             }
